RefreshDocumentInfo accepts a continueaction, but nothing ever runs it, so a caller cannot follow up once a reload has its pages. When refreshes overlap, a late answer to an earlier one can also replace the pages the newest one brought.

Run the action once, after Refreshed is raised, when that refresh has put its pages in place; a document without pages counts too. It must not run when the load fails. The newest refresh wins, whether started through RefreshDocumentInfo or RefreshImageDimensions: answers to a superseded one are ignored and its action is dropped. Existing calls must keep compiling.

RefreshDocumentInfo declares an optional continueaction, yet the online path registers GetDocumentInfoResponseReceived directly as the callback, and that handler takes only the response. The parameter goes nowhere after the signature. A caller who passes an action gets a clean compile and silence, which is worse than having no parameter at all.

The action has to travel a fair way. A refresh is normally two round trips: the info answer arrives, and if the document has pages the handler goes on to RefreshImageDimensions, which sends a second request. Only the answer to that request fills Pages. So the action belongs at the end of the second step, or at the end of the first when NumPages is 0 and there is nothing more to fetch.

As soon as an action means "the pages I asked for are in place", overlapping refreshes become a problem. Every answer is handled today no matter which refresh sent it. Suppose a user opens an old version and quickly returns to the current one. Two chains are then in flight, and whichever dimension answer lands last calls Pages.ResetRange. Running an action on top of that would promise something the object cannot keep.

Take concrete values: the old version has 10 pages, the current one 12, and the dimension answer for the old one comes back last. Under the present lines Pages first holds 12 entries, then is reset to 10, and neither caller's action runs. With the new lines the constructor's load has number 1, the old version's load 2 and the current one's 3. The answer with 12 pages finds 3 equal to _loadNumber, fills Pages and runs the third load's action. The late answer carries 2, fails the comparison and is dropped, so Pages stays at 12.

A simple counter does this. BeginLoad stores the action, raises _loadNumber and returns the new value; each callback keeps the number it was sent under and reaches its handler only if that number is still the latest. Comparing VersionNumber instead would be weaker, because two refreshes of the same version would look identical, and a reload after a change on the server is a perfectly ordinary case.

I also consider handing the action through every handler as an extra argument. It works, but it touches each handler signature and still needs the number to detect stale answers. Because the callbacks filter before a handler runs, the handler always belongs to the current load and can read _continueaction from the object. That leaves all three response handlers with the signatures they have now.

The one trap in a shared field is re-entrance. Pages.ResetRange and OnRefreshed both notify listeners, and a listener may well start another refresh from there, which overwrites _continueaction. So both finishing places copy the action into a local before they touch Pages, and invoke that local last. A load that has delivered its pages then runs its own action rather than its successor's.

On failure I leave the action alone. Rotate already treats its action as something that follows success, and the word continue suggests the same. A plain Action cannot report an outcome, so running it after an error would leave the caller guessing whether Pages is new. Code that only wants to know that an ordinary load has ended can listen to Refreshed, which the finishing lines raise today and go on raising.

An empty document is a success, though. With NumPages 0 the branch sets Initialized, clears Pages and raises the refresh exactly as now, then invokes the action. The same condition covers OfflineMode, where the handler is called synchronously, so for offline documents the action runs before RefreshDocumentInfo returns. That is worth a remark in its summary, since a caller who sets up state after the call could be surprised.

RefreshImageDimensions is public and can be called on its own, so it has to count as a refresh too. If it did not take a new number, a dimension answer from an earlier refresh could still overwrite what it brings. The public method keeps its empty parameter list and starts a load without an action; the info handler moves on to a private overload that takes the running number. Without that split, the second step of a refresh would begin a new load and throw away its own action.

The consequence is that calling RefreshImageDimensions while an info request is pending supersedes that request, action included. I accept this: pages still arrive from the newer call, and "the newest one wins" is a rule that can be stated in one sentence. A superseded failure is ignored by these handlers as well, so it no longer marks the document as initialized; the newer load does that when it finishes. Whether the web service layer still alerts the user about such a failure is something I have to check.

Both dimension handlers end in the same steps: reset Pages, refresh the annotations, set Initialized, raise the refresh. Adding the copied action and its invocation to each would double the part that is easiest to get wrong, so I move the ending into ShowLoadedPages and let both handlers call it. The order of the existing steps stays as it is, with the action after OnRefreshed so that listeners have already caught up. Annotations are only requested at that point, and probably arrive later; the action promises pages, not annotations.

For callers little shifts. The page view model reads things like Page.Width, Page.Rotation and Page.VersionNum from the pages it is given, and none of those members are affected. It allows deleting annotations only when VersionNum is 0, so having the right version's pages on display matters there. The counter has no locking, which presumes that answers are delivered on one thread; the collection updates probably depend on that already, but it should be confirmed.

Tests should use web services whose answers can be released by hand. One refresh with 12 pages should run its action exactly once, after Refreshed, with NumPages at 12. NumPages 0 should run it as well, and an error in either step should not. Two overlapping refreshes answered in reverse order should keep the newer pages and run only the newer action, and a late info answer should not trigger a dimension request. A last case starts a second refresh from a Refreshed listener and checks that the first action still runs, and the second only after its own pages arrive.

@@ -550,12 +550,40 @@
         #region refresh data
 
         /// <summary>
+        /// Number of the load started last. An answer that belongs to a lower number is out of date
+        /// and is ignored.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// What the caller of the current load wants to run once its pages are in place, or null.
+        /// </summary>
+        private Action _continueaction;
+
+        /// <summary>
+        /// Starts a new load in place of any load still waiting for an answer; the action of that
+        /// earlier load is dropped with it. Returns the number the new load's answers are checked
+        /// against.
+        /// </summary>
+        private int BeginLoad(Action continueaction)
+        {
+            _continueaction = continueaction;
+            _loadNumber++;
+            return _loadNumber;
+        }
+
+        /// <summary>
         /// Online, the handler runs when the server answers. Offline, stored info is handed to the
         /// handler at once. If there is none, CorruptedOfflineData is set and a refresh is raised,
         /// but Initialized stays false.
+        /// continueaction runs once, after Refreshed, when this load has put its pages in place or
+        /// found that there are none. Offline that happens before this method returns. It does not
+        /// run when the load fails or when a newer load starts before the answer arrives.
         /// </summary>
         public void RefreshDocumentInfo(Action continueaction = null)
         {
+            int loadNumber = BeginLoad(continueaction);
+
             GetDocumentInfoWS ws = new GetDocumentInfoWS
             {
                 RequestData = new GetDocumentInfoRequest()
@@ -578,7 +606,13 @@
 
             else
             {
-                ws.AddResponseCallback(GetDocumentInfoResponseReceived);
+                ws.AddResponseCallback(response =>
+                {
+                    if (loadNumber == _loadNumber)
+                    {
+                        GetDocumentInfoResponseReceived(response);
+                    }
+                });
                 ws.Send();
             }
         }
@@ -738,21 +772,34 @@
             }
             else if (response.ResponseData.NumPages == 0 || OfflineMode)
             {
+                // Read first, because a listener may start another load from the calls below.
+                Action continueaction = _continueaction;
                 Initialized = true;
                 Pages.Clear();
                 OnRefreshed();
+                continueaction?.Invoke();
                 return;
             }
 
-            RefreshImageDimensions();
+            RefreshImageDimensions(_loadNumber);
+        }
+
+        /// <summary>
+        /// Loads the pages again without asking for the document info first. This counts as a new
+        /// load, so it replaces a RefreshDocumentInfo that is still waiting for an answer.
+        /// </summary>
+        public void RefreshImageDimensions()
+        {
+            RefreshImageDimensions(BeginLoad(null));
         }
 
         /// <summary>
         /// With AddonSupportGetPageId enabled it asks for full page info, which includes ids,
         /// rotation and resolution; otherwise it asks for a plain dimension list. The response type
-        /// chooses which handler overload runs.
-        /// </summary>
-        public void RefreshImageDimensions()
+        /// chooses which handler overload runs. The answer is ignored if loadNumber is no longer
+        /// the latest when it arrives.
+        /// </summary>
+        private void RefreshImageDimensions(int loadNumber)
         {
             if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().AddonSupportGetPageId)
             {
@@ -777,7 +824,13 @@
                 }
                 else
                 {
-                    getPageInfomrationWs.AddResponseCallback(GetImageDimensionsResponseReceived);
+                    getPageInfomrationWs.AddResponseCallback(response =>
+                    {
+                        if (loadNumber == _loadNumber)
+                        {
+                            GetImageDimensionsResponseReceived(response);
+                        }
+                    });
                     getPageInfomrationWs.Send();
                 }
             }
@@ -804,7 +857,13 @@
                 }
                 else
                 {
-                    ws.AddResponseCallback(GetImageDimensionsResponseReceived);
+                    ws.AddResponseCallback(response =>
+                    {
+                        if (loadNumber == _loadNumber)
+                        {
+                            GetImageDimensionsResponseReceived(response);
+                        }
+                    });
                     ws.Send();
                 }
             }
@@ -840,12 +899,7 @@
                 pageNum++;
             }
 
-            Pages.ResetRange(newPageList);
-
-            RefreshDocumentAnnotation();
-
-            Initialized = true;
-            OnRefreshed();
+            ShowLoadedPages(newPageList);
         }
 
         /// <summary>
@@ -882,12 +936,25 @@
                 pageNum++;
             }
 
+            ShowLoadedPages(newPageList);
+        }
+
+        /// <summary>
+        /// Last step of a load whose page dimensions have arrived. The action is read first,
+        /// because a listener may start another load while the pages are replaced or the refresh
+        /// is raised. Annotations are only requested here and may arrive after the action has run.
+        /// </summary>
+        private void ShowLoadedPages(List<DocumentPage> newPageList)
+        {
+            Action continueaction = _continueaction;
+
             Pages.ResetRange(newPageList);
 
             RefreshDocumentAnnotation();
 
             Initialized = true;
             OnRefreshed();
+            continueaction?.Invoke();
         }
 
         /// <summary>
